RemoveCRLF is used to put message bodies into single-line list cells, but it simply deletes every carriage return and line feed. Words on either side of a line break get glued together: "Connection lost", CR, LF, "Retrying" shows as "Connection lostRetrying". Indented continuation lines, such as stack trace frames, leave odd gaps. Each run of line breaks inside the text should become a single space, breaks at the start or end should still disappear, and spaces or tabs directly around a break should fold into it. Null stays null.

RemoveCRLF returns null for null input. Otherwise it runs a static Regex.Replace with the character class [\n\r] and an empty replacement. Its own comment says so: "a", CR, LF, "b" becomes "ab". The method is meant to turn multi-line text into something a single-line display can show. The details control, for example, feeds message bodies through it into a list view sub-item. For that purpose, deleting the break is the wrong operation. A line break separates words, and dropping it without putting a separator in its place joins the last word of one line to the first word of the next. That is a bug in the output, not a matter of taste, because the displayed text now contains words that never existed.

What I want is this: every run of consecutive line breaks inside the text collapses to one space, and runs at the very beginning or end vanish as they do today. A trailing newline on a trace message should not leave a dangling space in the cell. Text that is only line breaks should still come out empty. I also want spaces and tabs immediately next to a break to be absorbed into that run. Indented continuation lines are common in trace output, so "Error", CR, LF, three spaces, "at X()" should read "Error at X()" and not "Error" followed by four spaces.

The code itself suggests some cheaper options, and none of them is good enough. Swapping the empty replacement for a space in the existing pattern turns CR LF into two spaces and a trailing newline into a trailing space. Chaining string.Replace calls has the same edge problems and handles neither blank lines nor indentation. Trimming first and then replacing gets the ends right, but still doubles spaces on CR LF. So I treat a line break as CR LF, a lone CR or a lone LF, written as \r\n?|\n. A run is one or more of those, each with optional [ \t]* on both sides. A run that touches \A or \z is replaced with nothing. Any other run is replaced with a single space.

I do this with two regexes applied in order. The first matches a run anchored at the start or at the end. I use \A and \z rather than ^ and $, because $ without multiline mode also matches before a final newline, and I want the anchors to be exact. The alternation has the lowest precedence, so the anchored pattern reads as either start-then-run or run-then-end. The second regex is the bare run pattern and handles everything left inside. Running the edge pass first matters. If the inner pass ran first, it would turn a trailing break into a space that the edge pattern no longer recognises.

The class already builds its ResourceManager instances once in the static constructor, so I build the two regexes there too, as private static fields with RegexOptions.Compiled. The run pattern lives in one local string and both regexes are built from it, so the two passes cannot drift apart. Regex instances are safe to use from several threads for Replace, so sharing them across callers is fine. The static Regex.Replace call goes away. The Regex import is still needed for the field type.

Example one: a body of CR, LF, CR, LF, "first", CR, LF, "second", CR, LF. Today it gives "firstsecond". Under the new lines, the edge pass strips the leading CR LF CR LF and the trailing CR LF, leaving "first", CR, LF, "second". The inner pass then turns the middle break into a space, giving "first second". Example two: "a", CR, LF, a space, CR, LF, "b". Today it gives "a b", but only by accident of the blank line's space. Now the whole stretch from the first CR to the last LF is one run and becomes one space, so the result is still "a b". A text made of two spaces, CR, LF, two spaces used to come out as four spaces. Now the edge pass consumes it entirely and the result is the empty string.

The edge cases I have checked are these. A text without any CR or LF is returned unchanged, leading and trailing spaces included, because [ \t]* alone can never match without a break beside it. A reversed pair, LF then CR, is two breaks in one run and gives a single space. An empty string stays empty. Only CR and LF count as breaks, as before. Other Unicode separators are outside what the method's name promises, so I leave them alone. Tabs that are not next to a break are untouched.

The public signature and name stay the same, so the details control keeps compiling. It just receives readable text. Nothing else in the class depends on the old behaviour. The string lookups, formatting and image casts are not involved, and none of the status bar texts the tests compare pass through this method. The file header says the helper "strips line breaks", and the inline comment spells out "ab". Both become false, so I reword them. I also give the method a summary that states the new contract, and I extend the static constructor's summary to mention the patterns it now prepares.

A test should pin down these cases: CR LF between words gives a single space; CR LF at the start and at the end vanishes; an indented continuation line collapses to one space; a blank line between two lines still gives one space; input made only of breaks and surrounding whitespace gives the empty string; text without breaks comes back identical; and null gives null. Together these cover both anchors of the edge pattern, the run grouping, and the untouched paths.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the assembly's embedded string and image resources through two
  * ResourceManager instances that the static constructor creates once. Every lookup uses the
- * current UI culture, and a helper strips line breaks from text.
+ * current UI culture, and a helper flattens multi-line text onto one line for single-line
+ * displays.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		#region private members ...
 		private static ResourceManager _resManStrings;
 		private static ResourceManager _resManImages;
+		// Runs of line breaks, together with the spaces and tabs around them, used by RemoveCRLF.
+		// The outer pattern matches such a run only at the very start or end of the text; the
+		// inner pattern matches it anywhere.
+		private static Regex _regexOuterLineBreaks;
+		private static Regex _regexInnerLineBreaks;
 		#endregion
 
 		#region constructors ...
@@ -38,13 +44,20 @@
 		#region public methods & properties ...
 		/// <summary>
 		/// Runs once before first use. Base names come from the namespace, e.g.
-		/// "Dormelia.Diagnostics.TraceMonitor.resources.trsStrings".
+		/// "Dormelia.Diagnostics.TraceMonitor.resources.trsStrings". It also prepares the line
+		/// break patterns used by RemoveCRLF.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static Resource()
 		{
 			_resManStrings = new ResourceManager(typeof(Resource).Namespace + ".resources.trsStrings", typeof(Resource).Assembly);
 			_resManImages = new ResourceManager(typeof(Resource).Namespace + ".resources.trsImages", typeof(Resource).Assembly);
+
+			// A line break is CR LF, a lone CR or a lone LF; a run holds one or more of them,
+			// each with optional spaces or tabs on either side.
+			string lineBreakRun = @"(?:[ \t]*(?:\r\n?|\n)[ \t]*)+";
+			_regexOuterLineBreaks = new Regex(@"\A" + lineBreakRun + "|" + lineBreakRun + @"\z", RegexOptions.Compiled);
+			_regexInnerLineBreaks = new Regex(lineBreakRun, RegexOptions.Compiled);
 		}
 
 		public static ResourceManager ResManStrings  { [MethodImpl(MethodImplOptions.NoInlining)] get { return _resManStrings; } }
@@ -80,13 +93,21 @@
 			return ((Bitmap) _resManImages.GetObject(key, System.Globalization.CultureInfo.CurrentUICulture));
 		}
 
+		/// <summary>
+		/// Flattens multi-line text so that it fits a single-line display such as a list view cell.
+		/// Each run of line breaks inside the text becomes a single space, and line breaks at the
+		/// start or end of the text are dropped. Spaces and tabs right next to a line break are
+		/// folded into it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string RemoveCRLF(string input)
 		{
 			if (input == null) return null;
-			// Removes every carriage return and line feed anywhere in the text: "a", CR, LF, "b"
-			// becomes "ab".
-			return Regex.Replace(input, @"[\n\r]", "");
+			// "a", CR, LF, "b" becomes "a b" rather than "ab", so that words stay apart, while
+			// "a", CR, LF becomes "a". The ends are handled first so that a trailing break is
+			// not turned into a trailing space.
+			string trimmed = _regexOuterLineBreaks.Replace(input, "");
+			return _regexInnerLineBreaks.Replace(trimmed, " ");
 		}
 		#endregion
 	}
